A contact's combined address goes stale on screen. Anything bound to a contact's FullAddress only refreshes when a whole new address object is assigned. Editing the city or street through the contact's address changes what FullAddress returns, but the contact raises nothing. Clearing an address raises no change at all, so both the address fields and the contact's combined address keep showing the old text. Copy has the same gap. Contacts should report changes to their combined address whenever any part of it changes, including on clear and copy. A copy should report that once, not seven times.

Today TContactInfo exposes FullAddress as a read-through of m_Address.FullAddress. The only place the contact raises "FullAddress" is the Address setter. TAddress raises its own PropertyChanged from every part setter, naming the part and then "FullAddress", but nothing on the contact listens. The comment on the contact's FullAddress says this outright: edits made through Address.City and the like raise their events on the TAddress object, not on this one. A screen bound to the contact therefore stays out of date after every in-place address edit. The program mostly edits addresses in place. When a patient row is loaded, for example, ContactInfo.Address.AddressLn3 is assigned directly.

Clear makes it worse. TAddress.Clear writes the seven fields directly and raises nothing, and TContactInfo.Clear calls it without raising FullAddress either. Controls bound to the address parts keep the old text. Controls bound to the contact's FullAddress keep it too. The patient object calls ContactInfo.Clear() and ContactInfoEmergency.Clear(), so this hits real screens when a record is reset.

The fix I want is for the contact to listen to its own address. Whenever the current TAddress raises "FullAddress", the contact raises "FullAddress" on itself. The subscription has to follow the object held in m_Address, so the Address setter is the natural owner. It unhooks the previous address when there is one, stores the new value, and hooks it when it is not null. Assigning the same instance again then unhooks and re-hooks, which leaves exactly one subscription. A replaced address can no longer reach the contact, so it cannot cause stale or misleading notifications. The constructor already goes through the setter, so every contact is hooked from the start without touching the constructor.

I forward only the "FullAddress" name. Every part setter on TAddress raises it alongside the part name, so it is already the single signal that the combined text changed. Re-raising "City" or "AddressLn1" on the contact would name properties the contact does not have. TAddress.Tag raises "Tag" only and does not feed FullAddress. Forwarding it would also collide with the contact's own Tag, which means something else, so it is left out.

I considered giving TAddress a reference back to its owning contact and having it call into the contact. That couples the address to one particular owner. It also breaks if the same TAddress object is ever assigned to two contacts. With the event subscription each contact listens independently, and TAddress stays unaware of who holds it.

For TAddress.Clear I keep the direct field writes and raise the changes afterwards: one event per part name, then a single "FullAddress". Routing the clear through the setters would also work, but each setter raises FullAddress. That would produce seven FullAddress events on the address and seven forwarded ones on the contact. Raising after all fields are empty also means no handler ever sees a half-cleared address. Tag is still left alone, as before.

With that in place, TContactInfo.Clear needs no new code. Its call to Address.Clear now produces one forwarded FullAddress on the contact. The phone setters it calls already raise their own names. Its comment currently claims nothing is raised for the address, so the comment has to be rewritten. The same goes for the comment on TAddress.Clear, which says bound screens keep showing old values.

Copy needs more care. It assigns the seven address parts one by one through the address setters. With forwarding in place, that alone would raise seven FullAddress events on the contact, all but the last showing a partially copied address. I add a private flag that makes the forwarding handler return early. Copy sets it around the seven address assignments, then raises "Address" and "FullAddress" once at the end. The "Address" raise is already there today. The flag is reset in a finally block. Copy's comment already says the source's Address must be non-null, and a null source Address throws partway through the address block. Without the finally, the flag would stay set and the contact would silently stop forwarding for the rest of its life. A null source itself throws at LastName, before the flag is touched. The closing comment in Copy currently says FullAddress is not raised, which stops being true and gets rewritten.

Here is how one example changes. Take a fresh contact with a handler on its PropertyChanged, and set Address.City to "Orlando". Today the TAddress raises "City" and "FullAddress", the contact raises nothing, and a control bound to the contact's FullAddress keeps showing an empty string. With the change, the contact raises one "FullAddress". Re-reading it gives "Orlando, ", trimmed to "Orlando," and then stripped to "Orlando", so the control shows the city.

A second example is a clear. Take a contact whose address holds "13 Maple St", "", "", "Orlando", "FL", "32750", "", so its FullAddress reads "13 Maple St, Orlando, FL, 32750", and call Clear. Today there is no address event at all, and bound controls keep that text. With the change, the address raises the seven part names plus one "FullAddress". The contact forwards a single "FullAddress", and the re-read gives an empty string.

Copy also changes what subscribers see. Today, copying a contact with a full address raises fourteen events on the target's TAddress and only "Address" for the address on the target contact. With the change the TAddress still raises its fourteen. The contact stays quiet during the address block and raises "Address" then "FullAddress" after Email is set. The name and phone events around it are unchanged and keep their order.

Some edge cases need care. Assigning null to Address unhooks the old object and hooks nothing. Reading FullAddress still throws in that state, as its comment already says. Assigning an address object that belongs to another contact makes both contacts listen to it, and both forward its changes. That is what a binding on either would expect. The handler runs synchronously on the thread that changed the address, which matches how the existing OnPropertyChanged raises events. Nothing changes in ToXml, Str, the stored XML layout or any public name. The lines in the patient code that call Clear, Copy and assign address parts still compile and now simply produce the missing notifications.

A test should pin down several things, all with a counting handler on the contact. A single part edit through Address raises exactly one "FullAddress" on the contact. After the address is replaced, edits to the old TAddress raise nothing on the contact, and edits to the new one do. Setting the address's own Tag raises nothing on the contact. Clear raises one "FullAddress" on the contact, and the parts read back empty afterwards. Copy raises exactly one "FullAddress" on the contact, after "Address". Calling Copy with a source whose Address is null throws, and the target still forwards a later City edit.

@@ -93,6 +93,12 @@
         /// </summary>
         private int m_Tag = 0;
 
+        /// <summary>
+        /// Declared internal member variable that holds back forwarding of address changes while
+        /// Copy fills the address parts one by one
+        /// </summary>
+        private bool m_AddressUpdating = false;
+
         #endregion Variable Declarations ...
 
         #region Property Declarations ...
@@ -161,7 +167,14 @@
             get { return m_Address; }
             set
             {
+                // The old address is unhooked before the new one is hooked, so assigning the same
+                // object again leaves exactly one subscription and a replaced address no longer
+                // reaches this object.
+                if (m_Address != null)
+                    m_Address.PropertyChanged -= OnAddressPropertyChanged;
                 m_Address = value;
+                if (m_Address != null)
+                    m_Address.PropertyChanged += OnAddressPropertyChanged;
                 // Both names are raised because FullAddress is read from the new object; a binding
                 // to either would otherwise keep showing the old address.
                 OnPropertyChanged("Address");
@@ -175,8 +188,8 @@
         public string FullAddress
         {
             // Reads through m_Address, so this throws if Address has been set to null; the
-            // constructor always assigns one. Edits made through Address.City and the like raise
-            // their events on the TAddress object, not on this one.
+            // constructor always assigns one. Edits made through Address.City and the like, and
+            // Address.Clear, are passed on as a FullAddress change of this object as well.
             get { return m_Address.FullAddress; }
         }
 
@@ -409,6 +422,23 @@
         #endregion Constructor ...
 
         #region Helper Methods ...
+
+        /// <summary>
+        /// Passes address changes on to bindings that watch this contact
+        /// </summary>
+        /// <param name="sender">Address that raised the change</param>
+        /// <param name="e">Name of the changed address property</param>
+        private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every TAddress setter and TAddress.Clear raise FullAddress, so that name alone is
+            // passed on; the address's own Tag does not feed FullAddress and is not forwarded.
+            // While Copy is filling the parts, forwarding waits so that Copy can raise a single
+            // FullAddress when it is done.
+            if (m_AddressUpdating)
+                return;
+            if (e.PropertyName == "FullAddress")
+                OnPropertyChanged("FullAddress");
+        }
 
         /// <summary>
         /// Masks text according to given mask
@@ -527,9 +557,9 @@
         /// </summary>
         public void Clear()
         {
-            // TAddress.Clear writes its fields directly and raises no change events, and
-            // FullAddress is not raised here either. The names, Website, PhoneMask and Tag keep
-            // their values.
+            // TAddress.Clear raises a change for every address part and one for FullAddress, and
+            // that FullAddress change is passed on by this object as well. The names, Website,
+            // PhoneMask and Tag keep their values.
             Address.Clear();
             PhoneHome = string.Empty;
             PhoneWork = string.Empty;
@@ -580,21 +610,34 @@
             FirstName = aSrcContactInfo.FirstName;
             MiddleName = aSrcContactInfo.MiddleName;
             Prefix = aSrcContactInfo.Prefix;
-            Address.AddressLn1 = aSrcContactInfo.Address.AddressLn1;
-            Address.AddressLn2 = aSrcContactInfo.Address.AddressLn2;
-            Address.AddressLn3 = aSrcContactInfo.Address.AddressLn3;
-            Address.City = aSrcContactInfo.Address.City;
-            Address.StateProv = aSrcContactInfo.Address.StateProv;
-            Address.PostalCode = aSrcContactInfo.Address.PostalCode;
-            Address.Country = aSrcContactInfo.Address.Country;
+            // Forwarding waits while the seven parts are filled, so bindings on this object see
+            // one FullAddress change instead of seven; the finally block switches it back on even
+            // if the source's Address is null and the copy stops part way.
+            m_AddressUpdating = true;
+            try
+            {
+                Address.AddressLn1 = aSrcContactInfo.Address.AddressLn1;
+                Address.AddressLn2 = aSrcContactInfo.Address.AddressLn2;
+                Address.AddressLn3 = aSrcContactInfo.Address.AddressLn3;
+                Address.City = aSrcContactInfo.Address.City;
+                Address.StateProv = aSrcContactInfo.Address.StateProv;
+                Address.PostalCode = aSrcContactInfo.Address.PostalCode;
+                Address.Country = aSrcContactInfo.Address.Country;
+            }
+            finally
+            {
+                m_AddressUpdating = false;
+            }
             PhoneHome = aSrcContactInfo.PhoneHome;
             PhoneMobile = aSrcContactInfo.PhoneMobile;
             PhoneWork = aSrcContactInfo.PhoneWork;
             Fax = aSrcContactInfo.Fax;
             Email = aSrcContactInfo.Email;
-            // The address setters above raise events on the TAddress object only, so Address is
-            // raised here for bindings that watch this object; FullAddress is not raised.
+            // The address setters above raise events on the TAddress object, which this object
+            // held back, so Address and FullAddress are raised here once for bindings that watch
+            // this object.
             OnPropertyChanged("Address");
+            OnPropertyChanged("FullAddress");
         }
 
         /// <summary>
@@ -944,9 +987,10 @@
         /// </summary>
         public void Clear()
         {
-            // Fields are written directly, so no PropertyChanged is raised, including for
-            // FullAddress. Bound screens keep showing the old values until some other change is
-            // raised. Tag is left as it is.
+            // Fields are written directly and the changes are raised afterwards, one per part and
+            // a single FullAddress at the end, so no handler sees a half-cleared address and a
+            // TContactInfo holding this address passes one FullAddress change on. Tag is left as
+            // it is.
             m_AddressLn1 = string.Empty;
             m_AddressLn2 = string.Empty;
             m_AddressLn3 = string.Empty;
@@ -954,6 +998,14 @@
             m_StateProv = string.Empty;
             m_PostalCode = string.Empty;
             m_Country = string.Empty;
+            OnPropertyChanged("AddressLn1");
+            OnPropertyChanged("AddressLn2");
+            OnPropertyChanged("AddressLn3");
+            OnPropertyChanged("City");
+            OnPropertyChanged("StateProv");
+            OnPropertyChanged("PostalCode");
+            OnPropertyChanged("Country");
+            OnPropertyChanged("FullAddress");
         }
 
     } // end TAddress Class
